In the designer's property grid, a quantity's zero display behaviour cannot be reset once changed, and nothing shows whether it still has its default. Users should be able to reset it to the value a new quantity starts with, and the grid should mark only values that differ.

DisplayBehaviorOnZero carries a display name, a category and a description, so it is meant for a property grid, but nothing tells the component model what its default is. Without a default or a reset method, the standard property descriptor reports that the value cannot be reset and treats every value as one worth persisting, which the grid normally renders as modified. Someone who tries another behaviour has to remember which one was there at the start.

The framework offers two routes: a DefaultValue attribute, or a ShouldSerialize and Reset method pair matched by property name. The attribute needs a constant, so I would have to copy a particular enum member into the wrapper, where it could drift from what the entity really starts with. I prefer to read the default from a freshly constructed BaseQuantityCCTSType, once, into a static field. That assumes the entity has a public parameterless constructor, which is probably so since it is a stored model type, but the build has to confirm it.

The reset should go through the existing property setter, not write to the entity directly. The setter records the old value and raises the change notification, so listeners see a reset as an ordinary assignment. Call the fresh entity's value D and some other member V. With V stored, the descriptor's CanResetValue gives false today; with the pair in place it gives true, and resetting stores D and raises the event with V as old and D as new. With D stored, ShouldSerializeValue gives true today and will give false, so the grid stops marking it and offers no reset.

QuantityCCTS derives from this class, so it picks up the same behaviour, measured against the base quantity's default; whether its own entity starts with a different value still has to be checked. If the wrapped entity is of another type, the new methods throw just as the accessors do, since they use the property. A test should go through TypeDescriptor, not call the methods directly, because the name match is what matters: check both descriptor answers for D and V, then reset from V and assert the stored value and the single notification.

@@ -14,6 +14,11 @@
     {
 
         #region Private Methods
+
+        /// <summary>
+        /// The zero behaviour that a newly created quantity type starts with.
+        /// </summary>
+        private static readonly DisplayBehaviorOnZeroType s_DefaultDisplayBehaviorOnZero = new BaseQuantityCCTSType().displayBehaviorOnZero;
 
         /// <summary>
         /// Gets the access to the Oberon Model.
@@ -54,6 +59,23 @@
                  BaseQuantityCCTSType.displayBehaviorOnZero = value;
                 RaisePropertyChanged(DisplayBehaviorOnZeroType, m_OldValue, value);
             }
+        }
+
+        /// <summary>
+        /// Tells the property grid, which finds it by name, whether the zero behaviour differs from the default.
+        /// </summary>
+        public bool ShouldSerializeDisplayBehaviorOnZero()
+        {
+            return DisplayBehaviorOnZero != s_DefaultDisplayBehaviorOnZero;
+        }
+
+        /// <summary>
+        /// Resets the zero behaviour to the default. The property grid finds this method by name.
+        /// </summary>
+        public void ResetDisplayBehaviorOnZero()
+        {
+            // Use the property so that listeners are notified.
+            DisplayBehaviorOnZero = s_DefaultDisplayBehaviorOnZero;
         }
 
 
